Rotating the device or otherwise recreating the About Us screen always sends the user back to the first tab, whatever tab they were reading. The screen should reopen on the tab that was showing before it was recreated.

Right now OnCreateView links the TabPageIndicator to the ViewPager and then sets the indicator's CurrentItem to 0 unconditionally. The savedInstanceState bundle passed to OnCreateView is ignored, and the fragment never writes anything into its saved state. On a configuration change the view is rebuilt, that hard-coded 0 runs again, and the selected tab is lost. For example, a user on tab 2 who rotates the phone ends up on tab 0 today. With the fix they stay on tab 2.

I want to use the fragment's own saved-state mechanism. I'll override OnSaveInstanceState to store m_ViewPager.CurrentItem under a private key. In OnCreateView I'll read that value back and pass it to the indicator instead of 0. I'll go through the indicator rather than setting the pager directly, because the existing code already selects the tab through the indicator, and that keeps the tab strip and the pager in sync. I won't keep the index in the view model. It is purely view state, and the bundle is the standard place for it.

There are some edge cases. When there is no saved state, as on the first creation, the result must still be tab 0, so the current behaviour stays the same. OnSaveInstanceState can also run before OnCreateView has assigned m_ViewPager, so I'll only write the index when m_ViewPager is not null. A restored index that is not a valid page for the adapter will fall back to 0. That covers a value at or past m_Adapter.Count, or a negative one, and avoids selecting a page that does not exist.

A test should check two things. A fresh creation selects page 0. A bundle that carries the key with a value of 1 makes the pager and indicator start on page 1.

@@ -54,7 +54,16 @@
             m_ViewPager.Adapter = m_Adapter;
 
             m_PageIndicator.SetViewPager(m_ViewPager);
-            m_PageIndicator.CurrentItem = 0;
+            var currentTab = 0;
+            if (savedInstanceState != null)
+            {
+                currentTab = savedInstanceState.GetInt(CurrentTabKey, 0);
+                if (currentTab < 0 || currentTab >= m_Adapter.Count)
+                {
+                    currentTab = 0;
+                }
+            }
+            m_PageIndicator.CurrentItem = currentTab;
 
             var set = this.CreateBindingSet<AboutUsView, AboutUsViewModel>();
             // The cast throws if the hosting activity is not an AppCompatActivity.
@@ -70,5 +79,17 @@
 
             Activity.SetupActionBar(ActionBarSetupOption.ShowNavigationDrawerOnly);
         }
+
+        private const string CurrentTabKey = "AboutUsView.CurrentTab";
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (m_ViewPager != null)
+            {
+                outState.PutInt(CurrentTabKey, m_ViewPager.CurrentItem);
+            }
+        }
     }
 }
